The status prompt of a recipe group always gets a row of its own under the function buttons, even when only one or two actions are enabled and the button row is mostly empty. That costs a second row of height, which matters on small screens. Whoever builds the recipe group list should be able to ask for the prompt to sit in the next free place of the button row instead. If the row is already full, the prompt should still go underneath. Anyone who does not ask for this must get exactly today's layout.

The prompt is placed by its own small branch rather than by MoveToNextButton. If any button has been placed, the branch sets offsetX to 0 and adds 50 to offsetY; otherwise it uses (0, 2). The only thing it asks is whether buttonCount is above zero. It never asks whether the row still has space, so one button and six buttons lead to the same second row.

MoveToNextButton already knows how a row fills. Its first six calls share y = 2, with x going 0, 70, 140, 210, 280, 350, and from the seventh call on it drops to a new row. A prompt that shares the row is therefore just one more call to it, as long as fewer than six buttons have been placed. I don't need a second formula for the x position, and the prompt cannot drift out of step with the buttons if the spacing changes later.

Calling MoveToNextButton for the prompt in every case would be simpler, but it is wrong in two ways. It would move the prompt for everyone who builds a group today. With six buttons it would also put the prompt 70 below the row, at (0, 72), where it now sits at (0, 52). So the shared placement applies only when it is asked for and the row has room, and in every other case the present arithmetic decides. The full-row fallback then lands where the prompt lands now.

The choice belongs to whoever builds the list, so it enters at BuildRecipeGroupList and is handed to BuildRecipeGroup. I prefer a second form of BuildRecipeGroupList with a promptInRow argument over an optional parameter on the existing one. The three-argument signature stays as it is, including for any code that passes the method as a delegate, and it simply forwards false. Taking the choice from the recipe's function-button settings would be the other route, but that means a new property on a model that is probably saved with projects, which is far more than a layout choice needs.

Take three enabled actions with the prompt on. The last button is at (140, 2) and buttonCount is 3. Today the prompt goes to (0, 52). With promptInRow true, 3 is below 6, so MoveToNextButton moves the prompt to (210, 2) and the count becomes 4. With promptInRow false the result is (0, 52) again. With all six actions enabled the count is 6, the room check fails, and both settings give (0, 52).

The empty case needs a moment's care. With no buttons, MoveToNextButton sets (0, 2) on its first call, and the existing rule also gives (0, 2), so the flag makes no difference there. The count also needs attention, because MoveToNextButton increments it itself. The separate increment therefore has to sit only on the own-row path, or a prompt in the shared row would be counted twice.

The row size now matters in two places: where MoveToNextButton wraps and where the prompt checks for room. If the two numbers ever disagreed, the prompt would either wrap by the 70 step or leave a gap unused. I give the six a name, RecipeButtonsPerRow, and use it in both. Its value is the present one, so the buttons themselves do not move. The comment beside the prompt says it does not use MoveToNextButton, which stops being true, so it has to be rewritten, and the overview at the top should mention the choice as well.

Tests should pin the prompt's position for zero, one, five and six buttons under both settings. With the flag set I expect (0, 2), (70, 2), (350, 2) and (0, 52); without it, (0, 2) and then (0, 52) three times. The three-argument form should match the second set. One thing still has to be checked on a screen: the prompt's button is made by CreateRecipeButton, and I am assuming it is probably no wider than the 70 step. It comes last in the row, so a wider one would not cover another function button, but it could run past the group's right edge.

@@ -3,6 +3,7 @@
  * a. BuildRecipeGroupList wraps the group that BuildRecipeGroup assembles. That group is a frame
  * list holding the recipe component first. When function buttons are configured and a recipe id
  * exists, the list also gets one button per enabled action and an optional status prompt button.
+ * The prompt has a row of its own unless the caller asks for it to share the button row.
  * MoveToNextButton lays out those buttons by changing shared offsets and a count passed by
  * reference, so the buttons are placed in call order. A static dictionary of group items is held
  * through a plain getter and setter.
@@ -48,19 +49,31 @@
 		[NotNull]
 		public static TCmpGroupRcpLst BuildRecipeGroupList([NotNull] this RecipeDisplayModel obj, [NotNull] IBuildContext buildContext, Vector a)
 		{
+			return obj.BuildRecipeGroupList(buildContext, a, false);
+		}
+		/// <summary>
+		/// Builds the same list with a choice of place for the status prompt. When promptInRow is
+		/// true the prompt takes the next free slot of the button row, and goes below only when
+		/// that row is full. When it is false the prompt always goes below the buttons.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[NotNull]
+		public static TCmpGroupRcpLst BuildRecipeGroupList([NotNull] this RecipeDisplayModel obj, [NotNull] IBuildContext buildContext, Vector a, bool promptInRow)
+		{
 			// The recipe list is simply the group from BuildRecipeGroup stored as its base, so the
 			// same offset a reaches every child.
-			return new TCmpGroupRcpLst() { _base = obj.BuildRecipeGroup(buildContext, a) };
+			return new TCmpGroupRcpLst() { _base = obj.BuildRecipeGroup(buildContext, a, promptInRow) };
 		}
 		/// <summary>
 		/// 将配方显示对象转换为运行时组件
 		/// </summary>
 		/// <param name="obj">对象</param>
 		/// <param name="buildContext">构建上下文</param>
+		/// <param name="promptInRow">状态提示按钮是否与功能按钮同排</param>
 		/// <returns>运行时组件</returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[NotNull]
-		private static TCmpGroup BuildRecipeGroup([NotNull] this RecipeDisplayModel obj, [NotNull] IBuildContext buildContext, Vector a)
+		private static TCmpGroup BuildRecipeGroup([NotNull] this RecipeDisplayModel obj, [NotNull] IBuildContext buildContext, Vector a, bool promptInRow)
 		{
 			// Paired with the EndPerformanceTrace call before the return, under the same label.
 			StartPerformanceLog("配方组", 0);
@@ -171,20 +184,20 @@
 				// prompting is turned on.
 				if (hasStatusAddress && GetStatusPrompt(GetRecipeFunctionButton(obj)))
 				{
-					// The prompt does not use MoveToNextButton. With one to six buttons, offsetY
-					// is still 2, so the prompt lands on its own row at (0, 52). With no buttons
-					// it takes the first slot, (0, 2).
-					if (buttonCount > 0)
+					// With promptInRow set and room left in the row, the prompt takes the next
+					// slot like any other button. Otherwise, with one to six buttons, offsetY is
+					// still 2, so the prompt lands on its own row at (0, 52). With no buttons it
+					// takes the first slot, (0, 2), either way.
+					if (promptInRow && buttonCount < RecipeButtonsPerRow)
 					{
-						offsetX = 0;
-						offsetY += 50;
+						MoveToNextButton(ref offsetX, ref offsetY, ref buttonCount);
 					}
 					else
 					{
 						offsetX = 0;
-						offsetY = 2;
+						offsetY = buttonCount > 0 ? offsetY + 50 : 2;
+						buttonCount++;
 					}
-					buttonCount++;
 					AddressInfoDto promptAddress = new AddressInfoDto();
 					CreateAddressInfoChild();
 					// The formula's status address, through Clone, is written into the prompt's
@@ -217,6 +230,12 @@
 		}
 
 		/// <summary>
+		/// Number of button slots in the first row. MoveToNextButton wraps after this many, and the
+		/// status prompt shares the row only while fewer are taken.
+		/// </summary>
+		private const int RecipeButtonsPerRow = 6;
+
+		/// <summary>
 		/// Moves to the next button slot and counts it. The first six calls share a row at y = 2,
 		/// with x = 0, 70, 140, 210, 280, 350. From the seventh call on, each button goes to x = 0
 		/// and 70 below the previous offsetY: 72, then 142. Callers pass the same three variables
@@ -224,7 +243,7 @@
 		/// </summary>
 		private static void MoveToNextButton(ref int offsetX, ref int offsetY, ref int buttonCount)
 		{
-			if (buttonCount >= 6)
+			if (buttonCount >= RecipeButtonsPerRow)
 			{
 				offsetX = 0;
 				offsetY += 70;
